When the boss takes a hit, its health bar in the HUD jumps straight to the new width in a single frame, so a large hit is easy to miss and its size is hard to judge. The bar should shrink smoothly to the new value instead. The speed should be adjustable per object, with a way to keep today's instant jump. The percentage text must still show the real value at once. Health gains should also appear at once, and a newly picked up boss must start at its own health, never sliding down from the previous boss's bar.

At present Update sets bar.width straight from healthFraction times bossBarFullWidth, every frame, right after it writes the label. Nothing remembers what the bar showed a frame earlier, so any drop in health becomes a width change within one frame. That is correct as data but weak as feedback: the player sees a shorter bar without seeing how much came off. To ease the bar, the controller needs one extra piece of state, the fraction currently drawn, kept apart from the fraction the boss really has.

I keep that state as shownFraction and let a small helper, AdvanceShownFraction, move it towards healthFraction once per Update. The speed is a public float, barDrainSpeed, in fractions of the full bar per second. Expressing it as a fraction rather than in pixels means it does not depend on how wide the bar sprite happens to be. The default of 0.5 empties a full bar in two seconds, so ordinary hits settle well within a second. GameModeScene adds this component from code, so it gets the default and therefore the smooth bar; anyone who wants the old jump sets the speed to zero or less.

An alternative is to ease the percentage together with the bar, since both come from the same fraction. I decide against it. The label is the precise reading, and a number that lags behind the truth would mislead someone deciding on their next move. So percent keeps being computed from healthFraction, and only the width follows the eased value. For a moment after a hit the two disagree, which is the intended effect: the text says where the bar is heading.

Take a bar whose full width is 200 and a boss that drops from a fraction of 1.0 to 0.75. Under the present lines the next Update writes 75% and a width of 150 together. With the new lines the label still says 75% at once, while the bar, in a frame lasting 0.02 seconds, moves by 0.01 to a width of about 198. It arrives at 150 after roughly half a second. With barDrainSpeed at 0 the same hit gives 150 in that first Update, exactly as now.

Easing applies only downwards. If healthFraction is equal to or above what is shown, the helper takes it directly, so a gain appears at once. This also gives a neat way to start a new boss: when boss is null and Update looks it up again, I set shownFraction to zero. Any living boss's fraction is then at or above the shown one, so its first draw jumps to its own value. Without that, a bar left at 0.9 followed by a boss at 0.5 would drain down as if the new boss had just been hit.

Doing this at the lookup rather than in Reset covers more ground. Reset sets boss to null, so the lookup runs after it anyway, and InGameView's call to Reset needs nothing further. The lookup also runs if boss becomes null in some other way, such as the tile object being destroyed, where Reset may never be called. While no boss is found the value is simply set to zero again each frame, which is harmless.

Two details of the step matter. Mathf.MoveTowards never passes its target, so a long frame lands on the real value rather than below it. A negative maximum step, however, would push the value away from the target, which is why the helper tests for a speed above zero before using it. The step uses Time.deltaTime, so the bar holds still if the game pauses by setting the time scale to zero, and that seems the right behaviour for a HUD element tied to play.

A test should pin down that a drop narrows the bar gradually and ends on the same width as today, while the label changes in the first Update. It should also check that a rise is immediate, that a speed of zero reproduces the instant width, and that after Reset a boss with a lower fraction than the last one is drawn at its own value in its first Update. The default speed is a matter of feel and probably deserves a look in the running game.

@@ -16,7 +16,15 @@
 	public UILabel label;
 	public UISprite bright;
 	public UISprite bar;
+	/// <summary>
+	/// How fast the bar shrinks after a hit, in fractions of the full bar per second.
+	/// Zero or less lets the bar jump to the new value at once.
+	/// </summary>
+	public float barDrainSpeed = 0.5f;
 	private int bossBarFullWidth;
+
+	// fraction the bar currently shows, it can lag behind the real health
+	private float shownFraction = 0.0f;
 
 	// member to check, if images already set
 	private bool imagesAlreadySet = false;
@@ -59,6 +67,26 @@
 		imagesAlreadySet = true;
 		container.SetActive(true);
 	}
+	/// <summary>
+	/// Brings the shown fraction closer to the real one and returns it.
+	/// Only losses are eased, a gain is shown at once.
+	/// </summary>
+	private float AdvanceShownFraction(float healthFraction)
+	{
+		bool isDraining = healthFraction < shownFraction;
+
+		if (isDraining && barDrainSpeed > 0.0f)
+		{
+			// never moves past the real fraction, even after a long frame
+			shownFraction = Mathf.MoveTowards(shownFraction, healthFraction, barDrainSpeed * Time.deltaTime);
+		}
+		else
+		{
+			shownFraction = healthFraction;
+		}
+
+		return shownFraction;
+	}
 	public void Reset()
 	{
 		boss = null;
@@ -71,7 +99,12 @@
 		{
 			// The boss is fetched lazily, and after a Reset it is looked up again.
 			if (boss == null)
+			{
 				boss = GameManager.instance.game.bossTile;
+				// Starting from empty makes the first draw jump to the health of this boss
+				// instead of draining from the bar of the previous one.
+				shownFraction = 0.0f;
+			}
 
 			if (boss != null && boss.getHealth() > 0)
 			{
@@ -90,7 +123,8 @@
 					int percent = Mathf.Clamp((int)(healthFraction * 100), 0, 100);
 						
 					label.text = string.Format(HEALTH_FORMAT, percent.ToString());
-					bar.width = (int)(healthFraction * bossBarFullWidth);
+					// the label shows the real value, only the bar is eased
+					bar.width = (int)(AdvanceShownFraction(healthFraction) * bossBarFullWidth);
 				}
 			}
 			else
